Template error messages are only partly translated. A German user gets German text for the filter error only, because the other four messages have none. The worksheet name message exists in English alone. The circular reference message shows Japanese and Korean users the English sentence, and its Chinese text is clumsy and ends in a dangling comma.

Every template message should be available in English, Chinese, Japanese, Korean and German, and it should not be possible to define one with a language left out. Existing keys, placeholders and English wording must stay as they are, and so must the other translations that are already correct.

The messages live in a table of `ResourceEntry` objects, each pairing a key with a `Dictionary<string, string>` from language code to text. Nothing about that shape says which languages a message must have. A dictionary with one pair compiles as happily as one with five, and the table shows the result: the five entries hold one, four, four, four and five languages.

The gaps are of two kinds. Some are plain absences: `Exception_Template_WorksheetNameCanNotBeNull` has only "en", and "de" appears only under `Template_InvalidFilterDataSource`. The others are hidden. `TemplateHasCircularReferenceException` does have "ja" and "ko" pairs, but both hold the English sentence, so a check that merely counts languages would miss only its "de" and pass those two. Its "zh" text is a word-for-word rendering that trails off in a comma, as if a clause were still to come.

Two lookups show the effect. Asking `GetByKeyForCulture` for `TemplateHasCircularReferenceException` in Japanese finds "There is a circular reference in the template" today, and will find "テンプレートに循環参照があります". Asking for `Exception_Template_WorksheetNameCanNotBeNull` in German finds no German text at all today; the store probably falls back to English, though that behaviour is worth checking. Afterwards there is a German sentence to find: "Der Name des Arbeitsblatts darf nicht null oder eine leere Zeichenfolge sein."

The smallest fix is to type the missing pairs into the existing dictionaries. That repairs today's texts but leaves the cause alone, and the next message could again arrive with four languages or one. I prefer to build every entry through a small private helper, `CreateEntry`, which takes the key and one required string per language. Leaving a language out then becomes a compile error at the entry itself. The helper builds the same `Dictionary<string, string>` and passes it to the same `ResourceEntry` constructor, so the store receives exactly the kind of object it receives now.

Five string parameters in a row are easy to swap by accident, and the compiler would not notice Korean text in the Japanese slot. So each call names its arguments: `en:`, `zh:`, `ja:`, `ko:`, `de:`. This keeps the table as readable as the dictionary form, with the language code still in front of each text. I leave the parameters without defaults on purpose, because an optional `de` would reopen the hole that the helper is meant to close. A copied English sentence can still slip through, since no signature can catch that; it is a matter for a test.

An alternative is to check completeness at run time, in the static constructor. I decide against it. An exception there surfaces as a type initialization failure on the first use of any message, which is a harsh way to learn about a missing translation, and it would happen in a user's process instead of in the build. The filter entry already has all five languages, yet I convert it too: if it stayed a bare dictionary, it would be the obvious model to copy for the next message. Its texts do not change.

The texts need care in two places. The invalid function message starts with a space in every language, so callers probably put a cell reference directly in front of it. The German text must therefore start with a space as well, and it has to read as a continuation. A literal rendering with "Zelle" after the reference would be awkward, so I use " enthält nicht unterstützte Funktionen.", which after "B3" gives "B3 enthält nicht unterstützte Funktionen."

The invalid syntax message carries the placeholders `{0}`, `{1}` and `{2}`, with the last two adjacent because together they form the cell address. The German text keeps all three, with `{1}{2}` unbroken. Formatted with "{{x", "B" and 3, it gives: Die Vorlagensyntax "{{x" in Zelle B3 ist ungültig. Bitte überprüfen Sie sie. The existing four versions of that message are carried over character for character, including the Japanese one, which uses its own quotation marks and has no closing request to check.

For the circular reference message I keep the English as it stands, without a final full stop, and give the translations the same open ending. A caller may append something to it, and adding punctuation in some languages only would make the results uneven. The Chinese becomes "模板中存在循环引用", which is the natural word order and drops the comma. Callers will notice this, along with the Japanese and Korean texts, and it is intended. Code that compares against the old non-English wording would break, but that is unlikely to exist, since the keys are the stable identifiers.

A test should walk the five keys across the five languages through `GetByKeyForCulture` and require a non-empty text each time, with the four translations differing from the English; that last condition is what catches a pasted placeholder sentence. It should also pin the leading space of the function message and the presence of `{0}`, `{1}` and `{2}` in every version of the syntax message. The English strings deserve exact comparison, because they must not move. The new wording should still be read by native speakers.

@@ -39,56 +39,63 @@
         public static string GetByKey(string key) { return resources.GetString(key); }
         public static string GetByKeyForCulture(string key, CultureInfo culture) { return resources.GetString(key, culture); }
 
+        // Every language is a required argument, so a message can't be defined without all of its translations.
+        static ResourceEntry CreateEntry(string key, string en, string zh, string ja, string ko, string de)
+        {
+            return new ResourceEntry(key, new Dictionary<string, string>
+            {
+                {"en", en}, {"zh", zh}, {"ja", ja}, {"ko", ko}, {"de", de},
+            });
+        }
+
         static TemplateResources()
         {
             resources = new ResourceStore(new ResourceEntry[]
             {
-                new ResourceEntry
+                CreateEntry
                 (
-                    "Exception_Template_WorksheetNameCanNotBeNull", new Dictionary<string, string>
-                    {  {"en", "Worksheet name can't be null or empty string."}}
+                    "Exception_Template_WorksheetNameCanNotBeNull",
+                    en: "Worksheet name can't be null or empty string.",
+                    zh: "工作表名称不能为 null 或空字符串。",
+                    ja: "ワークシート名を null または空の文字列にすることはできません。",
+                    ko: "워크시트 이름은 null이거나 빈 문자열일 수 없습니다.",
+                    de: "Der Name des Arbeitsblatts darf nicht null oder eine leere Zeichenfolge sein."
                 ),
-                new ResourceEntry
+                CreateEntry
                 (
-                    "Template_InvalidFunctionName", new Dictionary<string, string>
-                    {
-                        {"en", " cell contains unsupported functions."},
-                        {"zh", " 单元格中包含不支持的函数。"},
-                        {"ja", " セルにサポートされていない関数が含まれています。"},
-                        {"ko", " 셀에 지원되지 않는 함수가 포함되어 있습니다."},
-
-                    }
+                    "Template_InvalidFunctionName",
+                    en: " cell contains unsupported functions.",
+                    zh: " 单元格中包含不支持的函数。",
+                    ja: " セルにサポートされていない関数が含まれています。",
+                    ko: " 셀에 지원되지 않는 함수가 포함되어 있습니다.",
+                    de: " enthält nicht unterstützte Funktionen."
                 ),
-                new ResourceEntry
+                CreateEntry
                 (
-                    "TemplateHasCircularReferenceException", new Dictionary<string, string>
-                    {
-                        {"en", "There is a circular reference in the template"},
-                        {"zh", "存在一个循环引用在模板中，"},
-                        {"ja", "There is a circular reference in the template"},
-                        {"ko", "There is a circular reference in the template"},
-                    }
+                    "TemplateHasCircularReferenceException",
+                    en: "There is a circular reference in the template",
+                    zh: "模板中存在循环引用",
+                    ja: "テンプレートに循環参照があります",
+                    ko: "템플릿에 순환 참조가 있습니다",
+                    de: "Die Vorlage enthält einen Zirkelbezug"
                 ),
-                new ResourceEntry
+                CreateEntry
                 (
-                    "Template_InvalidTemplateSyntax", new Dictionary<string, string>
-                    {
-                        {"en", "The template syntax \"{0}\" in cell {1}{2} is invalid. Please check it."},
-                        {"zh", "单元格 {1}{2} 中的模板语法 \"{0}\" 非法。请检查。"},
-                        {"ja", "セル {1}{2} 内のテンプレート構文「{0}」は無効です。"},
-                        {"ko", "셀 {1}{2}의 템플릿 구문 \"{0}\"이(가) 잘못되었습니다. 확인해 주세요."},
-                    }
+                    "Template_InvalidTemplateSyntax",
+                    en: "The template syntax \"{0}\" in cell {1}{2} is invalid. Please check it.",
+                    zh: "单元格 {1}{2} 中的模板语法 \"{0}\" 非法。请检查。",
+                    ja: "セル {1}{2} 内のテンプレート構文「{0}」は無効です。",
+                    ko: "셀 {1}{2}의 템플릿 구문 \"{0}\"이(가) 잘못되었습니다. 확인해 주세요.",
+                    de: "Die Vorlagensyntax \"{0}\" in Zelle {1}{2} ist ungültig. Bitte überprüfen Sie sie."
                 ),
-                new ResourceEntry
+                CreateEntry
                 (
-                    "Template_InvalidFilterDataSource", new Dictionary<string, string>
-                    {
-                        {"en", "The filter must be used with one or more table data sources."},
-                        {"zh", "过滤器必须与一个或多个表数据源一起使用。"},
-                        {"ja", "フィルターは、1つ以上のテーブルデータソースと組み合わせて使用する必要があります。"},
-                        {"ko", "필터는 단일 또는 다중 테이블 데이터 소스와 함께 사용해야 합니다."},
-                        {"de", "Der Filter muss mit einer oder mehreren Tabellendatenquellen verwendet werden."},
-                    }
+                    "Template_InvalidFilterDataSource",
+                    en: "The filter must be used with one or more table data sources.",
+                    zh: "过滤器必须与一个或多个表数据源一起使用。",
+                    ja: "フィルターは、1つ以上のテーブルデータソースと組み合わせて使用する必要があります。",
+                    ko: "필터는 단일 또는 다중 테이블 데이터 소스와 함께 사용해야 합니다.",
+                    de: "Der Filter muss mit einer oder mehreren Tabellendatenquellen verwendet werden."
                 )
             });
         }
